The protocol tests cover each message kind once, at one slice size, with ordinary values. Several edges go unchecked: empty byte arrays and parameter sets, zero counters, fractional scales, and slicing down to single bytes. The frame-size limit is only probed from above, a bad header split across two reads is never exercised, and a few message types are never checked for short or trailing payloads. On the session side, nothing covers turning back to portrait, handshake and version variants, other out-of-order messages, or what a session does after rejecting a Hello. These edges should be pinned down.

Today the suite round-trips one sample of each message kind through MessageFramer and MessageDecoder. It feeds the concatenated stream to the decoder once in a single Append and once in 3-byte slices. It then checks seven hand-built bad frames against a decoder made with a limit of 64, checks Handshake against one good and a few bad Hellos, and drives a SessionCore through one fixed sequence. All of this is sound, but each part stops at the first representative case, and the protocol's edges are exactly where a framer or decoder tends to break.

Start with the round trip. The split pass uses a fixed slice of 3, so where a header is cut depends on the lengths of the frames before it, and the first header is always cut after its third byte. A decoder that miscounts when only one byte of a four-byte length is buffered would pass unless some frame length happens to put a cut there. I want the same check run at several slice sizes: 1, 3, 7, and 4096, which is larger than either stream and so sends it whole a second time. Turning the fact into a theory over slice size keeps the 3-byte case intact, so no check is loosened. The body moves into a private helper that takes the messages and the slice, which lets a second message set reuse it.

That second set is the edge values. The Samples array uses only non-empty byte arrays, a true keyframe flag, an integer scale, InvalidSize as the rejection and nonzero counters. An encoder that writes a length prefix wrongly for zero-length data, or a decoder that treats an empty parameter-set list as malformed, would go unnoticed. The new set holds a Hello with scale 2.5, a VersionMismatch Reject, a 1×1 Resize, a VideoFormat with no parameter sets and another with an empty set beside a one-byte set, a non-key VideoFrame with empty data, Ping(0), Pong(0, 0), a hidden Cursor at (0, 1) and a CursorImage with an empty PNG and zero hotspot values. These only need to survive framing. The 1×1 Resize and the 2.5 scale are not judged by Handshake here, so their validity as sizes does not matter. AssertSame already compares VideoFormat parameter sets, VideoFrame data and CursorImage PNGs by content, so empty arrays compare correctly.

The helper also decodes each message's own frame in a fresh decoder and expects exactly one message back. The concatenated stream cannot catch a frame that only decodes correctly when something follows it. MessageFramer.Encode is passed to SelectMany today, so it yields bytes. I call ToArray on its result before handing it to Append, which already takes a byte array in the bad-frame theory, so the code works whatever the exact return type is.

For the bad frames, the doc comment says a decoder made with 64 refuses 65 and 0. Nothing shows that 64 itself is accepted, so a limit check written as greater-or-equal would pass every current case. Building a 64-byte frame by hand would mean hard-coding the VideoFrame layout. Instead I encode a VideoFrame with empty data and read its declared length with BinaryPrimitives.ReadInt32BigEndian, which needs the System.Buffers.Binary import. I then pad the data by 64 minus that length and assert that the padded frame declares exactly 64, so the test fails loudly rather than silently testing the wrong size if the layout ever changes. That frame must decode to itself, and the same frame with one more data byte must throw FrameTooLarge. For example, if the bare frame declares 14, padding is 50: a 50-byte frame declares 64 and decodes, and a 51-byte frame declares 65 and is refused. Today only the hand-written 65 is covered.

The round trip proves that split good frames wait for completion, but the error path is only fed whole headers. I add a theory that appends the first three header bytes, expects nothing back and no exception, then appends the fourth and expects the error. The cases are a zero length (EmptyFrame), 65 and a length with its top byte set, 0x01000000 (both FrameTooLarge). The last case guards against a decoder that only looks at the low bytes of the length. Three bytes are not enough to know the length, so returning an empty result there is the only sensible behaviour.

The existing bad-frame theory also gets more rows. The samples list Hello, Accept, Reject, Resize, RequestKeyframe, VideoFormat, VideoFrame, Ping, Pong, Cursor and CursorImage in order, and the existing rows use 2 for Accept, 3 for Reject, 6 for VideoFormat and 8 for Ping. So the type bytes probably run 1 to 11 in that order. That makes 5 RequestKeyframe, 9 Pong and 1 Hello, and 0 and 12 lie just outside the range. I add type 0 and type 12 as UnknownMessageType, a RequestKeyframe with a trailing byte, and a Pong and a Hello each with only one payload byte as MalformedPayload. I also add {1, 0, 0, 0} as FrameTooLarge in the whole-frame form. These sit beside the existing rows, and the doc comment above them stays true.

For Handshake, only version 2 is shown to be refused. A check written as version less than 3 would pass, so I loop over versions 0, 2 and 4 and expect the same VersionMismatch Reject carrying 3 each time. I also evaluate a landscape Hello of 2532×1170 at scale 3 and expect a plan of 1136×525. The session test already shows a landscape resize reconfiguring to 1136×525, so the handshake should probably agree with it. A portrait-only size check there would otherwise go unseen.

The session sequence turns to landscape but never back, and sends RequestKeyframe only once. A core that compared only against the Hello's orientation, or that latched keyframe requests, would pass. I extend the sequence. A second landscape resize yields nothing, a RequestKeyframe is passed on, turning back to 1170×2532 yields Reconfigure with the original plan of 525×1136, and a second RequestKeyframe is passed on again. Then Ping(7) is answered with Pong(7, 77), which shows the clock still feeds the answer later in the session. After the 1×1 resize ends the session, a Resize and a RequestKeyframe must also get no answer, and so must the Ping(6) that is already checked. The comment above the sequence is rewritten so that it describes all of these steps.

For out-of-order messages, only a Ping before Hello is tested. I loop the same check over Ping, Resize and RequestKeyframe, each in its own fresh core, because each core ends after its first message. The comment changes to name all three.

The rejection path is the last gap. Only a version rejection is shown to end the session, and nothing checks what a rejected session does afterwards. I send a Hello that is too narrow, 1×2532, expect an End whose final message equals the Rejection that Handshake.Evaluate gives for the same Hello, and then expect a valid Hello and a Ping to get no answer. Comparing against Handshake's own output rather than a literal keeps the test true to the session's contract: it should pass the handshake's verdict on unchanged. I build this Hello with the constructor rather than a with-expression, because only the Version property name is used in the file.

I considered adding a ping counter through the clock delegate, but the delegate's return type is not pinned down by anything here beyond accepting an integer literal, and a captured counter of the wrong type would not compile. The fixed clock value does not prove the delegate is consulted on each Ping, only that each Pong carries its value.

The header comment of the file changes to mention the edge-value set, the several slice sizes, the split headers and the exact frame-size limit. The sentence about the session tests sharing one SessionCore stays true.

@@ -1,9 +1,12 @@
 /*
- * Round-trips one sample of each message kind through MessageFramer and MessageDecoder, and checks
- * the decoder's error for each kind of bad frame. It also checks Handshake and SessionCore against
+ * Round-trips one sample of each message kind, and a second set of edge values, through
+ * MessageFramer and MessageDecoder at several slice sizes. It checks the decoder's error for each
+ * kind of bad frame, including headers split across calls, and the exact frame-size limit. It also
+ * checks Handshake and SessionCore against
  * a phone's Hello. The session tests drive one SessionCore through a sequence of messages, so each
  * step depends on the state the earlier steps left.
  */
+using System.Buffers.Binary;
 using DuoDisplay.Core.Protocol;
 using DuoDisplay.Core.Session;
 
@@ -27,6 +30,24 @@
     ];
 
     /// <summary>
+    /// Values at the edges of each field: empty byte arrays and parameter sets, zero counters, a
+    /// fractional scale, a hidden cursor in a corner and the version rejection.
+    /// </summary>
+    private static readonly Message[] EdgeSamples =
+    [
+        new Message.Hello(3, new PixelSize(750, 1334), 2.5),
+        new Message.Reject(RejectionReason.VersionMismatch, 3),
+        new Message.Resize(new PixelSize(1, 1)),
+        new Message.VideoFormat(VideoCodec.Hevc, []),
+        new Message.VideoFormat(VideoCodec.Hevc, [[], [0]]),
+        new Message.VideoFrame(0, false, []),
+        new Message.Ping(0),
+        new Message.Pong(0, 0),
+        new Message.Cursor(0, 1, false),
+        new Message.CursorImage([], 0, 0, 0, 0),
+    ];
+
+    /// <summary>
     /// Records that hold byte arrays compare those arrays by reference. The arrays are therefore
     /// blanked for the record comparison and then compared by content.
     /// </summary>
@@ -55,24 +76,40 @@
         }
     }
 
-    [Fact]
-    public void EveryKindRoundTripsWholeSplitAndBatched()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(4096)]
+    public void EveryKindRoundTripsWholeSplitAndBatched(int slice) => AssertRoundTrips(Samples, slice);
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EdgeValuesRoundTripWholeSplitAndBatched(int slice) => AssertRoundTrips(EdgeSamples, slice);
+
+    private static void AssertRoundTrips(Message[] messages, int slice)
     {
         // Every message is framed and concatenated into one byte stream, which is decoded twice.
-        // First it goes in whole with one Append, then in 3-byte slices, so the decoder must hold
-        // back a frame that is split across calls until it is complete.
-        var stream = Samples.SelectMany(MessageFramer.Encode).ToArray();
+        // First it goes in whole with one Append, then in slices of the given size, so the decoder
+        // must hold back a frame that is split across calls until it is complete. A slice of 4096
+        // is larger than either stream, so it sends the stream whole a second time.
+        var stream = messages.SelectMany(MessageFramer.Encode).ToArray();
 
         var batched = new MessageDecoder().Append(stream);
-        Assert.Equal(Samples.Length, batched.Count);
-        for (var i = 0; i < Samples.Length; i++) AssertSame(Samples[i], batched[i]);
+        Assert.Equal(messages.Length, batched.Count);
+        for (var i = 0; i < messages.Length; i++) AssertSame(messages[i], batched[i]);
 
         var decoder = new MessageDecoder();
         var split = new List<Message>();
-        for (var i = 0; i < stream.Length; i += 3)
-            split.AddRange(decoder.Append(stream.AsSpan(i, Math.Min(3, stream.Length - i))));
-        Assert.Equal(Samples.Length, split.Count);
-        for (var i = 0; i < Samples.Length; i++) AssertSame(Samples[i], split[i]);
+        for (var i = 0; i < stream.Length; i += slice)
+            split.AddRange(decoder.Append(stream.AsSpan(i, Math.Min(slice, stream.Length - i))));
+        Assert.Equal(messages.Length, split.Count);
+        for (var i = 0; i < messages.Length; i++) AssertSame(messages[i], split[i]);
+
+        // Each frame on its own also decodes to exactly its message.
+        foreach (var message in messages)
+            AssertSame(message, Assert.Single(new MessageDecoder().Append(MessageFramer.Encode(message).ToArray())));
     }
 
     /// <summary>
@@ -87,9 +124,50 @@
     [InlineData(new byte[] { 0, 0, 0, 2, 8, 0 }, ProtocolError.MalformedPayload)]        // Ping missing bytes
     [InlineData(new byte[] { 0, 0, 0, 4, 3, 9, 0, 3 }, ProtocolError.MalformedPayload)]  // unknown rejection reason
     [InlineData(new byte[] { 0, 0, 0, 3, 6, 7, 0 }, ProtocolError.MalformedPayload)]     // unknown codec
+    [InlineData(new byte[] { 1, 0, 0, 0 }, ProtocolError.FrameTooLarge)]                  // high byte of the length set
+    [InlineData(new byte[] { 0, 0, 0, 1, 0 }, ProtocolError.UnknownMessageType)]         // type below the first kind
+    [InlineData(new byte[] { 0, 0, 0, 1, 12 }, ProtocolError.UnknownMessageType)]        // type past the last kind
+    [InlineData(new byte[] { 0, 0, 0, 2, 5, 0 }, ProtocolError.MalformedPayload)]        // RequestKeyframe with a trailing byte
+    [InlineData(new byte[] { 0, 0, 0, 2, 9, 0 }, ProtocolError.MalformedPayload)]        // Pong missing bytes
+    [InlineData(new byte[] { 0, 0, 0, 2, 1, 0 }, ProtocolError.MalformedPayload)]        // Hello missing bytes
     public void DecoderRefusesBadFrames(byte[] bytes, ProtocolError error)
     {
         var ex = Assert.Throws<ProtocolException>(() => new MessageDecoder(64).Append(bytes));
+        Assert.Equal(error, ex.Error);
+    }
+
+    /// <summary>
+    /// The declared length counts the payload only. A VideoFrame padded until its payload is
+    /// exactly 64 bytes passes a decoder made with 64, and one more byte of data is refused.
+    /// </summary>
+    [Fact]
+    public void DecoderAcceptsAFrameAtTheLimitAndRefusesOneByteMore()
+    {
+        var bare = MessageFramer.Encode(new Message.VideoFrame(1, false, [])).ToArray();
+        var padding = 64 - BinaryPrimitives.ReadInt32BigEndian(bare);
+        var fits = new Message.VideoFrame(1, false, new byte[padding]);
+        var frame = MessageFramer.Encode(fits).ToArray();
+        Assert.Equal(64, BinaryPrimitives.ReadInt32BigEndian(frame));
+        AssertSame(fits, Assert.Single(new MessageDecoder(64).Append(frame)));
+
+        var over = MessageFramer.Encode(new Message.VideoFrame(1, false, new byte[padding + 1])).ToArray();
+        var ex = Assert.Throws<ProtocolException>(() => new MessageDecoder(64).Append(over));
+        Assert.Equal(ProtocolError.FrameTooLarge, ex.Error);
+    }
+
+    /// <summary>
+    /// A header that arrives in two calls is judged once its fourth byte is in: the first three
+    /// bytes alone yield nothing and raise nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(new byte[] { 0, 0, 0, 0 }, ProtocolError.EmptyFrame)]
+    [InlineData(new byte[] { 0, 0, 0, 65 }, ProtocolError.FrameTooLarge)]
+    [InlineData(new byte[] { 1, 0, 0, 0 }, ProtocolError.FrameTooLarge)]
+    public void DecoderJudgesAHeaderSplitAcrossCalls(byte[] header, ProtocolError error)
+    {
+        var decoder = new MessageDecoder(64);
+        Assert.Empty(decoder.Append(header.AsSpan(0, 3)));
+        var ex = Assert.Throws<ProtocolException>(() => decoder.Append(header.AsSpan(3)));
         Assert.Equal(error, ex.Error);
     }
 
@@ -100,9 +178,14 @@
         // The plan's pixel size is each plan dimension doubled, so 525×1136 gives 1050×2272.
         Assert.Equal(new DisplayPlan(525, 1136), accepted.Plan);
         Assert.Equal(new PixelSize(1050, 2272), accepted.Plan.PixelSize);
-
-        Assert.Equal(new Message.Reject(RejectionReason.VersionMismatch, 3),
-            Assert.IsType<Handshake.Result.Rejected>(Handshake.Evaluate(new Message.Hello(2, new PixelSize(1170, 2532), 3))).Rejection);
+        // A phone that says Hello in landscape gets the swapped plan, as a landscape Resize does.
+        var landscape = Assert.IsType<Handshake.Result.Accepted>(Handshake.Evaluate(new Message.Hello(3, new PixelSize(2532, 1170), 3)));
+        Assert.Equal(new DisplayPlan(1136, 525), landscape.Plan);
+
+        // Versions below and above 3 are both refused, and the Reject names version 3.
+        foreach (var version in new[] { 0, 2, 4 })
+            Assert.Equal(new Message.Reject(RejectionReason.VersionMismatch, 3),
+                Assert.IsType<Handshake.Result.Rejected>(Handshake.Evaluate(new Message.Hello(version, new PixelSize(1170, 2532), 3))).Rejection);
         // A width that is too narrow, a height that is too tall, scale 5 and a NaN scale all count
         // as an invalid size.
         foreach (var (size, scale) in new[] { (new PixelSize(1, 2532), 3.0), (new PixelSize(1170, 9000), 3.0), (new PixelSize(1170, 2532), 5.0), (new PixelSize(1170, 2532), double.NaN) })
@@ -122,19 +205,30 @@
         Assert.Equal(new SessionAction[] { new SessionAction.Send(Message.Accept.Instance), new SessionAction.StartStreaming(plan) }, core.Handle(Hello));
         Assert.Equal(new SessionAction.Send(new Message.Pong(5, 77)), Assert.Single(core.Handle(new Message.Ping(5))));
         // A resize to the current orientation yields nothing, and turning to landscape swaps the
-        // plan to 1136×525. A 1×1 size ends the session, and after that a Ping gets no answer.
+        // plan to 1136×525. A second landscape resize then yields nothing, and turning back restores
+        // 525×1136. Every RequestKeyframe is passed on, not only the first, and later Pings still
+        // read the clock. A 1×1 size ends the session, and after that a Ping, a Resize or a
+        // RequestKeyframe gets no answer.
         Assert.Empty(core.Handle(new Message.Resize(new PixelSize(1170, 2532))));
         Assert.Equal(new SessionAction.Reconfigure(new DisplayPlan(1136, 525)), Assert.Single(core.Handle(new Message.Resize(new PixelSize(2532, 1170)))));
+        Assert.Empty(core.Handle(new Message.Resize(new PixelSize(2532, 1170))));
         Assert.IsType<SessionAction.RequestKeyframe>(Assert.Single(core.Handle(Message.RequestKeyframe.Instance)));
+        Assert.Equal(new SessionAction.Reconfigure(plan), Assert.Single(core.Handle(new Message.Resize(new PixelSize(1170, 2532)))));
+        Assert.IsType<SessionAction.RequestKeyframe>(Assert.Single(core.Handle(Message.RequestKeyframe.Instance)));
+        Assert.Equal(new SessionAction.Send(new Message.Pong(7, 77)), Assert.Single(core.Handle(new Message.Ping(7))));
         Assert.IsType<SessionAction.End>(Assert.Single(core.Handle(new Message.Resize(new PixelSize(1, 1)))));
         Assert.Empty(core.Handle(new Message.Ping(6)));
+        Assert.Empty(core.Handle(new Message.Resize(new PixelSize(2532, 1170))));
+        Assert.Empty(core.Handle(Message.RequestKeyframe.Instance));
     }
 
     [Fact]
     public void SessionEndsOnOutOfOrderMessagesAndRejections()
     {
-        // A Ping before any Hello ends the session, and so does a second Hello.
-        Assert.IsType<SessionAction.End>(Assert.Single(new SessionCore(() => 0).Handle(new Message.Ping(1))));
+        // A Ping, a Resize or a RequestKeyframe before any Hello ends the session, and so does a
+        // second Hello.
+        foreach (var early in new Message[] { new Message.Ping(1), new Message.Resize(new PixelSize(1170, 2532)), Message.RequestKeyframe.Instance })
+            Assert.IsType<SessionAction.End>(Assert.Single(new SessionCore(() => 0).Handle(early)));
 
         var twice = new SessionCore(() => 0);
         twice.Handle(Hello);
@@ -144,5 +238,15 @@
         // its final message.
         var end = Assert.IsType<SessionAction.End>(Assert.Single(new SessionCore(() => 0).Handle(Hello with { Version = 2 })));
         Assert.Equal(new Message.Reject(RejectionReason.VersionMismatch, 3), end.FinalMessage);
+
+        // A Hello that is too narrow ends the session the same way, with the very Reject that
+        // Handshake.Evaluate gives for it, and the ended session then answers nothing, not even a
+        // valid Hello.
+        var tooNarrow = new Message.Hello(3, new PixelSize(1, 2532), 3);
+        var rejecting = new SessionCore(() => 0);
+        var rejected = Assert.IsType<SessionAction.End>(Assert.Single(rejecting.Handle(tooNarrow)));
+        Assert.Equal(Assert.IsType<Handshake.Result.Rejected>(Handshake.Evaluate(tooNarrow)).Rejection, rejected.FinalMessage);
+        Assert.Empty(rejecting.Handle(Hello));
+        Assert.Empty(rejecting.Handle(new Message.Ping(2)));
     }
 }
